A range slider thumb works out its visual state more than once, and the answers disagree. A disabled thumb that still counts as hot or pressed is colored as disabled, yet its center icon is drawn hot or pressed. Assistive technology is told only about focus, never that a thumb is disabled, pressed or under the pointer.

We want one consistent answer per thumb. Colors, center icon and accessible state should always agree, and a disabled thumb should show the ordinary center and report itself as unavailable. The colors chosen for each state must stay as they are.

The thumb can look five ways: default, hot, pressed, hot and pressed, and disabled. Nothing in the class names that set as a whole. GetActualStyle works out the answer from IsEnabled, IsPressed and IsHot and returns a style looked up by a string. GenerateIconForCompositeElement then works out a second answer for the center layer from IsPressed and IsHot alone. The accessible State getter gives no answer at all, because it starts from AccessibleStates.None and goes on to consider focus.

The two existing answers have different priorities, and that is the cause of the visible fault. GetActualStyle checks IsEnabled first, so disabled beats everything. The icon code never looks at IsEnabled. It sets the layer to ThumbCenterDefault, then overrides it with the pressed data if IsPressed, or otherwise with the hot data if IsHot.

Take a thumb with IsEnabled false, IsHot true and IsPressed false. Today GetActualStyle returns the "Disabled" style, so the background, mark and border colors are the disabled ones, while the center layer receives ThumbCenterHot. The thumb looks grayed out and responsive at once. This can probably happen when the slider is disabled while the pointer rests on it, depending on when the framework clears the hot flag, which I still have to check. Whether or not the flag lingers, painting should not depend on it.

With the new code the same input resolves to the disabled state once. GetActualStyle still returns the "Disabled" style, the center layer gets ThumbCenterDefault, and the accessible state includes Unavailable. I choose the default center for disabled because C1IconTemplate is used here only for default, hot and pressed centers, and the default one is what a disabled thumb without the other two flags already shows.

For a second input, take a thumb that is enabled, pressed and hot. Today it uses the "HotPressed" style and ThumbCenterPressed, and the accessible state carries nothing from the mouse. Afterwards the style and center are the same, and the accessible state carries Pressed and HotTracked together, which is 8 plus 128, or 136, before any focus flags. An enabled thumb that is neither hot nor pressed still contributes None.

The smallest repair would be an IsEnabled check in the icon method. It would cure the one mismatch but leave two copies of the priority order, and the accessible state would need a third. I prefer a private enum for the five states and a single property, CurrentThumbState, that holds the order: disabled, then pressed with its hot variant, then hot, then default. Everything else becomes a mapping from that value and makes no decision of its own.

I considered using the style name strings themselves as the state, since GetStyle already takes them. That would make the icon and accessibility code compare strings, where a typo silently falls through to the wrong look. The enum keeps the strings in one mapping, GetStateStyleName, used both when the styles are created and when they are fetched. I also avoid calling ToString on the enum, because renaming a member would then rename a style, and because the lookup happens while painting.

Building the styles has the same repetition. ApplyStyle runs one four-step sequence five times: create the style, apply the shared thumb settings, apply the state's own settings, scale for DPI. I fold it into one helper that takes the state and a callback for the overlay. The callback lets me avoid assuming that Default, Hot, Pressed, HotPressed and Disabled share a type, since all I know from the calls is that each accepts a Style through ApplyToStyle. The order of the steps matters, because the overlay has to come after the shared settings and scaling has to come last. The helper keeps it, and the five states are built in the same order as before.

GetActualStyle has to keep its contract. It is an override, the base class may well call it, and it answers only for the id "Thumb", returning null for anything else. I keep that and replace only the decision inside it. UpdateStyle and RenderContent keep going through GetActualStyle instead of fetching the state style directly, so there is still one route to the colors and the custom path follows the same state as the icon layers.

UpdateStyle itself becomes a switch on the style name. The four names it handles take exactly the properties they take now: the brush provider, border and border brush for "Thumb", BackColor for "BackIcon", ForeColor for "MarkIcon" and BorderColor for "BorderIcon". Any other name, including a null one, still goes to the base method. The present form, with three positive tests, one negated test and a stray actualStyle1, hides how regular this is.

In the icon method the center data is now assigned once per render. At present a pressed or hot thumb gets the default data first and its real data immediately afterwards. If the icon reacts to each assignment, that intermediate value is wasted work during painting, though I can't say from here whether it does. The early return for a null _compositeIcon stays, and so does the forced layout of a dirty thumb that follows.

On the accessibility side, the state flags are combined with the existing Focusable and Focused logic, which I leave alone. A disabled thumb can therefore report Unavailable together with Focusable if the element still says it is focusable. That is a fair description of the element, and changing when focus is reported is a separate question. The getter is evaluated when a client asks, and I add no change notification, so a client that never asks again will not learn of a new state. This addition is the one difference assistive tools will notice on an enabled thumb.

The public surface doesn't move. The slider constructs its two thumbs with the isUpper flag, forwards ApplyStyle to them and listens to ChangeNotified, and none of that needs to change. The enum, the property and the helpers are private. The opening comment does need updating, because it credits GetActualStyle with choosing the state and says nothing about the icon or accessibility following the same choice.

Tests should cover all eight combinations of enabled, pressed and hot, and for each check the chosen style, the center data and the accessible flags together. The four disabled combinations must all give the "Disabled" style, ThumbCenterDefault and Unavailable without Pressed or HotTracked. The enabled ones should give the same style and center as today. I would also pin that GetActualStyle returns null for an id other than "Thumb", and that each state style still takes a shared thumb setting when the state does not override it.

@@ -2,9 +2,10 @@
  * Drives one of a range slider's two thumbs. It holds a value and turns left-button drags into a
  * pixel offset, which the parent slider converts through SetOffset. It paints either the base
  * content or a custom path scaled into its bounds. ApplyStyle builds one style per visual state
- * from the theme, and GetActualStyle picks among them so UpdateStyle can color the thumb and its
- * icon layers. The parent slider is found once by walking up the element tree, then reused for
- * drags, tooltips and accessibility.
+ * from the theme. CurrentThumbState alone decides which state applies: GetActualStyle picks the
+ * matching style so UpdateStyle can color the thumb and its icon layers, and the center icon and
+ * the accessible state follow the same decision. The parent slider is found once by walking up the
+ * element tree, then reused for drags, tooltips and accessibility.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,29 @@
   IToolTipElement,
   IAccessibleElement
 {
+  /// <summary>
+  /// Name of the thumb's own style, and the id under which GetActualStyle returns the style of the
+  /// current state.
+  /// </summary>
+  private const string ThumbStyleName = "Thumb";
+
+  /// <summary>
+  /// The visual states of a thumb. Exactly one applies at any time, see CurrentThumbState.
+  /// </summary>
+  private enum ThumbState
+  {
+    /// <summary>Enabled, not pressed and not under the pointer.</summary>
+    Default,
+    /// <summary>Enabled and under the pointer.</summary>
+    Hot,
+    /// <summary>Enabled and pressed, with the pointer outside the thumb.</summary>
+    Pressed,
+    /// <summary>Enabled and pressed, with the pointer over the thumb.</summary>
+    HotPressed,
+    /// <summary>Not enabled, whatever the pointer does.</summary>
+    Disabled
+  }
+
   private RangeSlider _rangeSlider;
   private double _value;
   /// <summary>
@@ -64,6 +88,24 @@
   public int ThumbOffset { get; set; }
   public GraphicsPath ThumbPath { get; set; }
 
+  /// <summary>
+  /// Gets the visual state of the thumb. This is the only place that ranks the flags; colors, the
+  /// center icon and the accessible state are all derived from the result.
+  /// </summary>
+  private ThumbState CurrentThumbState
+  {
+    get
+    {
+      // The order of checks sets priority: disabled, then pressed (HotPressed when also hot), then
+      // hot, then default.
+      if (!IsEnabled)
+        return ThumbState.Disabled;
+      if (IsPressed)
+        return IsHot ? ThumbState.HotPressed : ThumbState.Pressed;
+      return IsHot ? ThumbState.Hot : ThumbState.Default;
+    }
+  }
+
   /// <summary>Gets or sets the value of thumb.</summary>
   public double Value
   {
@@ -86,78 +128,81 @@
     // Children are cleared before the styles are rebuilt; SetIconAndRange then sets the icon
     // content for the theme's thumb type.
     Children.Clear();
-    Style.Name = "Thumb";
+    Style.Name = ThumbStyleName;
     thumb.ApplyToStyle(Style);
     SetIconAndRange(thumb.ThumbType);
     ScaleToDeviceDPI(Style);
-    // Each state style starts from the shared thumb settings and is then overlaid with that
-    // state's settings, so a state only overrides what differs.
-    Style defaultStyle = CreateStyle("Default");
-    thumb.ApplyToStyle(defaultStyle);
-    thumb.Default.ApplyToStyle(defaultStyle);
-    ScaleToDeviceDPI(defaultStyle);
-    Style hotStyle = CreateStyle("Hot");
-    thumb.ApplyToStyle(hotStyle);
-    thumb.Hot.ApplyToStyle(hotStyle);
-    ScaleToDeviceDPI(hotStyle);
-    Style pressedStyle = CreateStyle("Pressed");
-    thumb.ApplyToStyle(pressedStyle);
-    thumb.Pressed.ApplyToStyle(pressedStyle);
-    ScaleToDeviceDPI(pressedStyle);
-    Style hotPressedStyle = CreateStyle("HotPressed");
-    thumb.ApplyToStyle(hotPressedStyle);
-    thumb.HotPressed.ApplyToStyle(hotPressedStyle);
-    ScaleToDeviceDPI(hotPressedStyle);
-    Style disabledStyle = CreateStyle("Disabled");
-    thumb.ApplyToStyle(disabledStyle);
-    thumb.Disabled.ApplyToStyle(disabledStyle);
-    ScaleToDeviceDPI(disabledStyle);
+    // One style per ThumbState member, so GetActualStyle finds a style for every state.
+    CreateStateStyle(thumb, ThumbState.Default, s => thumb.Default.ApplyToStyle(s));
+    CreateStateStyle(thumb, ThumbState.Hot, s => thumb.Hot.ApplyToStyle(s));
+    CreateStateStyle(thumb, ThumbState.Pressed, s => thumb.Pressed.ApplyToStyle(s));
+    CreateStateStyle(thumb, ThumbState.HotPressed, s => thumb.HotPressed.ApplyToStyle(s));
+    CreateStateStyle(thumb, ThumbState.Disabled, s => thumb.Disabled.ApplyToStyle(s));
   }
 
   protected override Style GetActualStyle(string id)
   {
-    if (id == "Thumb")
-    {
-      // The order of checks sets priority: disabled, then pressed (HotPressed when also hot), then
-      // hot, then default.
-      if (!IsEnabled)
-        return GetStyle("Disabled");
-      if (IsPressed)
-        return GetStyle(IsHot ? "HotPressed" : "Pressed");
-      if (IsHot)
-        return GetStyle("Hot");
-      return GetStyle("Default");
-    }
+    if (id == ThumbStyleName)
+      return GetStyle(GetStateStyleName(CurrentThumbState));
     return null;
   }
 
   protected override bool UpdateStyle(DynamicStyle style, Element element)
   {
-    if (style.Name == "Thumb")
-    {
-      Style actualStyle = GetActualStyle(style.Name);
-      style.BackBrushProvider = actualStyle.BackBrushProvider;
-      style.Border = actualStyle.Border;
-      style.BorderBrush = actualStyle.BorderBrush;
-      return true;
-    }
-    if (style.Name == "BackIcon")
-    {
-      Style actualStyle = GetActualStyle("Thumb");
-      style.ForeColor = actualStyle.BackColor;
-      return true;
-    }
-    if (style.Name == "MarkIcon")
-    {
-      Style actualStyle = GetActualStyle("Thumb");
-      style.ForeColor = actualStyle.ForeColor;
-      return true;
-    }
-    if (!(style.Name == "BorderIcon"))
-      return base.UpdateStyle(style, element);
-    Style actualStyle1 = GetActualStyle("Thumb");
-    style.ForeColor = actualStyle1.BorderColor;
-    return true;
+    // The icon layers have no state styles of their own; each takes one color from the thumb's.
+    switch (style.Name)
+    {
+      case ThumbStyleName:
+        Style actualStyle = GetActualStyle(ThumbStyleName);
+        style.BackBrushProvider = actualStyle.BackBrushProvider;
+        style.Border = actualStyle.Border;
+        style.BorderBrush = actualStyle.BorderBrush;
+        return true;
+      case "BackIcon":
+        style.ForeColor = GetActualStyle(ThumbStyleName).BackColor;
+        return true;
+      case "MarkIcon":
+        style.ForeColor = GetActualStyle(ThumbStyleName).ForeColor;
+        return true;
+      case "BorderIcon":
+        style.ForeColor = GetActualStyle(ThumbStyleName).BorderColor;
+        return true;
+      default:
+        return base.UpdateStyle(style, element);
+    }
+  }
+
+  /// <summary>
+  /// Builds the style of one state. It starts from the shared thumb settings and is then overlaid
+  /// with that state's settings, so a state only overrides what differs.
+  /// </summary>
+  private void CreateStateStyle(RangeSliderThumbStyle thumb, ThumbState state, Action<Style> overlay)
+  {
+    Style stateStyle = CreateStyle(GetStateStyleName(state));
+    thumb.ApplyToStyle(stateStyle);
+    overlay(stateStyle);
+    // Scaling comes last so that it covers the overlaid settings too.
+    ScaleToDeviceDPI(stateStyle);
+  }
+
+  /// <summary>
+  /// Gets the name under which the style of a state is created and looked up.
+  /// </summary>
+  private static string GetStateStyleName(ThumbState state)
+  {
+    switch (state)
+    {
+      case ThumbState.Disabled:
+        return "Disabled";
+      case ThumbState.HotPressed:
+        return "HotPressed";
+      case ThumbState.Pressed:
+        return "Pressed";
+      case ThumbState.Hot:
+        return "Hot";
+      default:
+        return "Default";
+    }
   }
 
   public override void Render(System.Drawing.Graphics graphics, System.Drawing.Rectangle clipBounds)
@@ -243,7 +288,7 @@
       {
         using (Matrix matrix = new Matrix())
         {
-          Style actualStyle = GetActualStyle("Thumb");
+          Style actualStyle = GetActualStyle(ThumbStyleName);
           // Half the thicker border side is kept inside the bounds and also used as the pen width.
           // Example: clip 16 by 16, border 2, path bounds 8 by 8 give val 1 and a scale of 15/8 on
           // each axis.
@@ -273,14 +318,22 @@
   {
     if (_compositeIcon == null)
       return;
-    // Layer 2 is reset to the default center data, then replaced by pressed or hot data, with
-    // pressed winning.
-    C1PathIcon compositeIcon = (C1PathIcon) _compositeIcon.Icons[2];
-    compositeIcon.Data = C1IconTemplate.ThumbCenterDefault;
-    if (IsPressed)
-      compositeIcon.Data = C1IconTemplate.ThumbCenterPressed;
-    else if (IsHot)
-      compositeIcon.Data = C1IconTemplate.ThumbCenterHot;
+    // Layer 2 is the center. It follows the same state as the colors, so a disabled thumb shows the
+    // default center even while it is still flagged as hot or pressed.
+    C1PathIcon centerIcon = (C1PathIcon) _compositeIcon.Icons[2];
+    switch (CurrentThumbState)
+    {
+      case ThumbState.Pressed:
+      case ThumbState.HotPressed:
+        centerIcon.Data = C1IconTemplate.ThumbCenterPressed;
+        break;
+      case ThumbState.Hot:
+        centerIcon.Data = C1IconTemplate.ThumbCenterHot;
+        break;
+      default:
+        centerIcon.Data = C1IconTemplate.ThumbCenterDefault;
+        break;
+    }
     // A dirty thumb forces the host's layout before painting.
     if (IsDirty)
       HostView?.Element?.Layout();
@@ -329,7 +382,8 @@
   {
     get
     {
-      AccessibleStates accessibleStates = AccessibleStates.None;
+      // Starts from what the thumb looks like; focus is added on top.
+      AccessibleStates accessibleStates = GetAccessibleStates(CurrentThumbState);
       if (Focusable)
       {
         accessibleStates |= AccessibleStates.Focusable;
@@ -350,4 +404,24 @@
   }
 
   void IAccessibleElement.Focus() => Focus();
+
+  /// <summary>
+  /// Translates a visual state into the flags reported to accessibility clients.
+  /// </summary>
+  private static AccessibleStates GetAccessibleStates(ThumbState state)
+  {
+    switch (state)
+    {
+      case ThumbState.Disabled:
+        return AccessibleStates.Unavailable;
+      case ThumbState.HotPressed:
+        return AccessibleStates.Pressed | AccessibleStates.HotTracked;
+      case ThumbState.Pressed:
+        return AccessibleStates.Pressed;
+      case ThumbState.Hot:
+        return AccessibleStates.HotTracked;
+      default:
+        return AccessibleStates.None;
+    }
+  }
 }
